The conversion queue can be started but never stopped: once Start has been called, its worker runs for as long as the process does. Callers need a Stop method that lets the running conversion finish, keeps the waiting tasks, and allows a later Start to continue with them. Calling Start while the queue is already working must not lead to two conversions at once. A newly added task should begin without the present delay of up to half a second, and cancelling must stay reliable at the moment a task passes from waiting to running.

The loop in Start runs while StopProcessEvent.WaitOne(500) returns false. That one call does two jobs: it is the poll interval, and it is the only exit. The exit is of no use to a caller, though, because the class offers no method that signals the event. In practice the worker polls twice a second for the life of the process, and the queue cannot be put to rest without cancelling what is in it.

The obvious small step is a Stop method that only sets StopProcessEvent. With the present loop that is not enough. The event is checked only in the outer condition, while the inner loop keeps calling GetTaskFromQueue until it gets null. Suppose A, B and C are queued and Stop arrives while A converts: B and C would still be converted, and only then would the worker notice. For a queue of long conversions, that is hardly a stop at all.

So I want the stop request examined between any two tasks. I flatten the two loops into one, where each pass either takes one task, raises FinishedAllTasks, sleeps or leaves. In the same example, A finishes, the next pass finds two tasks still waiting and the stop event set, and the worker leaves. B and C stay queued. After a later Start they are converted in order, and FinishedAllTasks is raised once at the end.

Stop does not cancel the running conversion. CancelTask and CancelAll already exist for that, and a caller who wants both can call both. Folding a cancel into Stop would take away the gentler choice, and it would throw away work on a conversion that may be nearly complete.

Restarting needs care. Start today creates a new BackgroundWorker on every call, so calling it twice gives two loops that share one CurrentTask and can convert two tasks side by side, against the stated purpose of running them one at a time. With Stop available this becomes much easier to hit: a Start soon after a Stop would find the first worker still busy with its last task. I therefore keep a flag, IsWorkerActive, that says whether a worker is in its loop. Start clears the stop request, and if the flag is set it returns and leaves the existing worker to carry on.

That only works if the worker decides to leave and clears the flag as one step under the lock on taskDict. Start resets the event and reads the flag under the same lock. Either Start comes first and the worker sees no stop request, or the worker comes first and Start sees the flag already false and creates a new worker. Testing ConvertWorker.IsBusy instead would leave a gap between the loop ending and the property changing, in which a Start could be lost.

The flag brings one new danger. If StartConvert or a FinishedAllTasks handler throws, BackgroundWorker catches the exception and the loop is over; today another Start would revive the queue. With a flag left at true, it would be ignored for good. The DoWork handler therefore clears the flag when an exception escapes and rethrows it, so the exception ends the worker as before and a fresh Start still works. I use a catch and not a finally, because after a normal exit a new worker may already own the flag, and clearing it then would be wrong.

The delay comes from the same WaitOne call. A task added 100 ms into a poll waits roughly another 400 ms before anything happens. AddTaskToQueue already sets QueueStatusChangedEvent, but the loop never waits on it. Waiting on that event together with StopProcessEvent lets an added task start at once and lets an idle worker react to Stop at once. No wake-up can be missed: if a task arrives after the worker has found the queue empty but before it sleeps, the signal is already set and WaitAny returns immediately. A signal left over from a task already taken costs one empty pass and nothing more.

FinishedAllTasks must still fire only after tasks were really taken. The present code gets this from the continue on an empty queue. The new loop remembers in hasConverted that something has run, and raises the event when taskDict is then empty. I check this before the stop request, so that a Stop during the very last task does not swallow the event: the queue really is empty, and a listener waiting for completion should hear of it. If Stop leaves tasks behind, the event is not raised.

One consequence of dropping the poll deserves a mention. Tasks added in a quick burst used to be gathered within one interval. Now the first one starts at once, and if it finished before the second was added, the event would be raised for each. Real conversions probably take far longer than the gap between two adds, so I accept this rather than bring back an artificial wait.

Cancelling has a weak spot in the very lines I am rewriting. CurrentTask is assigned after GetTaskFromQueue has returned, so for a moment the task is neither in taskDict nor in CurrentTask, and a CancelTask arriving then finds nothing and does nothing. The new loop takes the task and sets CurrentTask inside one lock, which closes that gap. A cancel may still arrive just before StartConvert is called; whether a task honours that depends on its own implementation and still has to be checked.

The worker also calls StartConvert through the field, while CancelAll sets that field to null. If this falls between the loop condition and the call, the worker fails with a null reference. A local variable in the loop removes this. CancelTask and CancelAll have the mirrored problem, as they test the field and then use it again, so both now work on a copy. CancelAll still clears CurrentTask afterwards, but only if it is the task just cancelled, so that it cannot wipe out a newer one.

AddTaskToQueue tests ContainsKey before it takes the lock. With the poll, the worker was mostly asleep during a burst of adds; now it removes entries from the dictionary right while others are being added, so an unlocked read is much more exposed. Moving the test inside the lock settles it, and a task whose ID is already waiting is still ignored.

Tests can use a fake task whose StartConvert blocks until released. They should pin down that Stop during the first of three tasks leaves two waiting, that a later Start runs them in order with one FinishedAllTasks, and that Stop during the only task still raises the event. They should also check that a second Start, both while working and between Stop and the end of the running task, never has two tasks converting, and that Start works again after a task has thrown. Tests of the short delay should use a generous limit so that they do not depend on scheduling.

@@ -2,8 +2,9 @@
  * Runs conversion tasks one at a time, in the order they were added, on a single BackgroundWorker.
  * taskIDList keeps the order and taskDict maps IDs to waiting tasks; both change only under a lock
  * on taskDict. A task leaves both when it is taken to run, after which only CurrentTask refers to
- * it. Start must be called before anything is processed. The worker then polls every 500 ms and
- * raises FinishedAllTasks each time it empties the queue.
+ * it. Start must be called before anything is processed. The worker then sleeps until a task is
+ * added, and raises FinishedAllTasks each time it empties the queue. Stop ends the worker after
+ * the running task and keeps the waiting ones for the next Start.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         BackgroundWorker ConvertWorker;
         AutoResetEvent QueueStatusChangedEvent = new AutoResetEvent(false);
         ManualResetEvent StopProcessEvent = new ManualResetEvent(false);
-        IConvertTask CurrentTask = null;
+        IConvertTask CurrentTask = null; //written only under a lock on taskDict.
+        bool IsWorkerActive = false; //true from Start until the worker leaves its loop, same lock.
 
         public int Count
         {
@@ -49,29 +51,61 @@
 
         public void Start()
         {
+            lock (taskDict)
+            {
+                // A worker still busy with its last task carries on once the stop request is
+                // cleared; a second worker would run two tasks at the same time.
+                StopProcessEvent.Reset();
+                if (IsWorkerActive)
+                    return;
+                IsWorkerActive = true;
+            }
+
             var exec = new Action(() =>
             {
-                // WaitOne doubles as the 500 ms poll interval and ends the loop once
-                // StopProcessEvent is set.
-                while (!StopProcessEvent.WaitOne(500))
-                {
-                    CurrentTask = null;
+                var wakeEvents = new WaitHandle[] { StopProcessEvent, QueueStatusChangedEvent };
+                var hasConverted = false;
+                while (true)
+                {
+                    IConvertTask task = null;
+                    var allFinished = false;
                     lock (taskDict)
                     {
-                        // Jumps to the next poll without raising FinishedAllTasks, so the event
-                        // fires only after tasks were actually taken.
-                        if (taskDict.Count == 0)
-                            continue;
-                    }
-
-                    CurrentTask = GetTaskFromQueue();
-                    while (CurrentTask != null)
+                        CurrentTask = null;
+                        // FinishedAllTasks fires only after tasks were actually taken. This is
+                        // checked before the stop request, so a Stop during the last task does
+                        // not swallow the event.
+                        allFinished = hasConverted && taskDict.Count == 0;
+                        if (!allFinished)
+                        {
+                            // Leaving is decided under the lock, so a Start either clears the
+                            // request in time or finds the worker gone.
+                            if (StopProcessEvent.WaitOne(0))
+                            {
+                                IsWorkerActive = false;
+                                return;
+                            }
+                            // Taken and made current in one step, so a cancel always finds it.
+                            task = GetTaskFromQueue();
+                            CurrentTask = task;
+                        }
+                    }
+
+                    if (task != null)
                     {
                         // StartConvert runs on the worker thread, and the next task is taken only
                         // after it returns.
-                        CurrentTask.StartConvert();
-                        CurrentTask = GetTaskFromQueue();
-                    }
+                        task.StartConvert();
+                        hasConverted = true;
+                        continue;
+                    }
+                    if (!allFinished)
+                    {
+                        // Nothing is waiting: sleep until a task is added or Stop is called.
+                        WaitHandle.WaitAny(wakeEvents);
+                        continue;
+                    }
+                    hasConverted = false;
                     // Raised on the worker thread with null event arguments.
                     if (FinishedAllTasks != null)
                         FinishedAllTasks(this, null);
@@ -79,10 +113,31 @@
             });
 
             ConvertWorker = new BackgroundWorker();
-            ConvertWorker.DoWork += (s1, e1) => { exec(); };
+            ConvertWorker.DoWork += (s1, e1) =>
+            {
+                try
+                {
+                    exec();
+                }
+                catch
+                {
+                    // An exception still ends the worker, but a later Start can replace it.
+                    lock (taskDict)
+                    {
+                        IsWorkerActive = false;
+                    }
+                    throw;
+                }
+            };
             ConvertWorker.RunWorkerAsync();
         }
 
+        // The running task is allowed to finish; the waiting ones stay queued for the next Start.
+        public void Stop()
+        {
+            StopProcessEvent.Set();
+        }
+
         public bool IsTaskInQueue(string taskid)
         {
             lock (taskDict)
@@ -93,15 +148,16 @@
 
         public void AddTaskToQueue(IConvertTask task)
         {
-            // A task whose ID is already waiting is ignored, and its status is left unchanged.
-            if (!taskDict.ContainsKey(task.TaskID))
-            {
-                lock (taskDict)
+            lock (taskDict)
+            {
+                // A task whose ID is already waiting is ignored, and its status is left unchanged.
+                if (!taskDict.ContainsKey(task.TaskID))
                 {
                     // Every added task is reset to Waiting, even one that has run before.
                     task.ConvertStatus = ConvertStatusEnum.Waiting;
                     taskIDList.Add(task.TaskID);
                     taskDict.Add(task.TaskID, task);
+                    // Wakes a sleeping worker at once.
                     QueueStatusChangedEvent.Set();
                 }
             }
@@ -116,7 +172,7 @@
                 if (taskIDList.Count > 0)
                 {
                     // The oldest ID is removed first, so tasks run in insertion order; an empty
-                    // list returns null, which ends the worker's inner loop.
+                    // list returns null, on which the worker goes to sleep.
                     taskid = taskIDList[0];
                     taskIDList.RemoveAt(0);
                     task = taskDict[taskid];
@@ -141,12 +197,14 @@
                     task.CancelConvert();
                 }
             }
-            // The running task is no longer in taskDict, so it is found here by comparing IDs.
-            if (null != CurrentTask)
-            {
-                if (CurrentTask.TaskID == taskid)
-                {
-                    CurrentTask.CancelConvert();
+            // The running task is no longer in taskDict, so it is found here by comparing IDs. A
+            // copy is used because the worker may clear CurrentTask at any moment.
+            var running = CurrentTask;
+            if (null != running)
+            {
+                if (running.TaskID == taskid)
+                {
+                    running.CancelConvert();
                 }
             }
         }
@@ -165,10 +223,16 @@
                     task.CancelConvert();
                 }
             }
-            if (CurrentTask != null)
-            {
-                CurrentTask.CancelConvert();
-                CurrentTask = null;
+            var running = CurrentTask;
+            if (running != null)
+            {
+                running.CancelConvert();
+                lock (taskDict)
+                {
+                    // The worker may already be on a newly added task, which must stay current.
+                    if (CurrentTask == running)
+                        CurrentTask = null;
+                }
             }
         }
     }
